Strings whose encoded form exceeds 32767 bytes do not survive a write and read through BinaryStream: the stored count no longer matches the bytes after it. Every string whose length fits the 16-bit count, up to 65535 bytes, should round-trip. Longer ones should be refused with an ArgumentException before anything is written. The stored layout must stay as it is, so existing data remains readable.

putString encodes the text, casts the byte count to a short and writes that count ahead of the bytes. getString takes the count back through getShort and uses it directly as the length to read. Both sides therefore treat a 16-bit field as signed, and the writer never checks that the count fits. The existing comment in putString even admits that an encoding longer than 32767 bytes stores a length that does not match it. All the bytes are still written, so the count is the only thing that is wrong.

There are two different failures here. Take an encoding of 40000 bytes: the cast stores -25536, and getString passes -25536 to getBytes, which probably fails outright. The 16 bits are still correct, though, and only their interpretation is off. Masking the value with 0xFFFF on the read side turns -25536 back into 40000, and the string comes back whole. With 70000 bytes the information really is lost: the low 16 bits are 4464, so the reader takes 4464 bytes as the string and leaves the other 65536 to be misread as whatever comes next. No change to the reader can repair that, so putString has to refuse it.

Widening the count to an int would remove the limit, but it would change the layout for every string, and saved data or a peer may depend on that layout. Cutting the text to fit would lose content silently. Refusing everything above 32767 would be simple, but it would reject strings the field can hold. Reading the count as unsigned and setting the limit at 65535 keeps the bytes written for every accepted string exactly as they are today. A short string of 5 encoded bytes still writes the short 5 and then its 5 bytes, and the mask leaves 5 unchanged.

The check has to come before putShort, so that a refused string leaves neither a count nor bytes behind. The serializers reserve size and field-count slots and fill them in after the content, so an exception halfway through a message leaves that message unfinished; the caller should discard it. That is still better than a message that looks complete and decodes wrongly. I also mark the cast as unchecked, because dropping the sign is now intentional and should not depend on how the project is built. A peer that still reads the count as signed gets the same bytes as before, so it is no worse off, but it probably needs the same reading rule before it can accept the longer strings.

Tests should pin down the boundaries in encoded bytes, not characters: 32767, 32768 and 65535 should round-trip, ideally with another value written after the string to show that the position ends up in the right place. At 65536, where the present cast would store 0, putString should throw ArgumentException and position() should be the same as before the call. An empty string and a short one are worth keeping in the same test to confirm that the ordinary case does not move.

@@ -60,8 +60,9 @@
         public string getString()
         {
             // The count is read first because putString writes it before the bytes; it counts
-            // encoded bytes, not characters.
-            int stringSize = getShort();
+            // encoded bytes, not characters. getShort returns it signed, so a count above 32767
+            // arrives negative; the mask restores the unsigned value that putString stored.
+            int stringSize = getShort() & 0xFFFF;
             byte[] stringBytes = getBytes(stringSize);
             string stringValue = ByteUtil.getString(stringBytes);
             return stringValue;
@@ -102,14 +103,26 @@
             byteBuffer.putIntAt(sizePosition, i);
         }
 
+        /// <summary>
+        /// Writes the encoded byte count as an unsigned 16-bit value, then the encoded bytes.
+        /// Throws an ArgumentException, with nothing written, when the encoding is longer than
+        /// 65535 bytes.
+        /// </summary>
         public void putString(string stringValue)
         {
             byte[] stringDecoded = ByteUtil.getBytes(stringValue);
             int length = stringDecoded.Length;
-            // The cast keeps only the low 16 bits, so an encoding longer than 32767 bytes stores a
-            // length that does not match it; for example, 5 encoded bytes write the short 5 and
-            // then those 5 bytes.
-            putShort((short)length);
+            // Checked before the first write, so a refused string leaves the position untouched.
+            if (length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "String is too long to store: " + length + " encoded bytes, the limit is "
+                    + ushort.MaxValue);
+            }
+            // The cast keeps the low 16 bits, which hold the whole count here. Counts above 32767
+            // look negative as a short, and getString undoes that; for example, 5 encoded bytes
+            // write the short 5 and then those 5 bytes.
+            putShort(unchecked((short)length));
             byteBuffer.putBytes(stringDecoded);
         }
 
